When several stores share one host, a post-auth request whose store URL differs from the configured one only by a trailing slash or a query string can resolve to a different store on that host. It should resolve to the store it names, so the right credentials are used.

The lookup has two steps today. It first compares the whole request store URL with each configUrl, ignoring case, and if nothing matches it takes the first store for which HostEquals is true. HostEquals compares only the Host of the two URLs, so the path plays no part once the full text comparison has failed. On a host that serves a single store this is harmless, but with several stores the winner is simply whichever comes first in storeList.

Take two stores on one host, with paths /Stores/A and /Stores/B, listed in that order. A request for /Stores/B/ fails the text comparison because of the final slash, and the host step then returns A. With a path-aware step in between, both paths reduce to /Stores/B and B is returned. A request for /Stores/B without the slash gives B either way, through the first comparison.

I want this as an extra step between the existing two rather than a stricter HostEquals. The host match is there on purpose for mapped endpoints and path-less variants, and demanding a path there would break those. The new check builds on HostEquals, which only returns true when both strings parse as absolute URLs, so constructing the Uri objects afterwards is safe. It compares AbsolutePath, which leaves out the query, trims trailing slashes, and ignores case as the full comparison does. Scheme and port stay out of it, just as they do in the host step.

A request with a path that no store has still falls through to the first host match, as now. A path-less request now prefers a store configured without a path, if there is one, and otherwise behaves as before. Tests should pin down the trailing slash and query cases with the wanted store listed second, the unknown path that still lands on the first host match, and an exact match still winning over everything else.

@@ -92,6 +92,9 @@
             var storeList = _cwaHelper.GetAllStoreInfo();
             StoreInfo requestStoreInfo =
                 storeList?.FirstOrDefault(si => storeUrl.Equals(si?.configUrl, StringComparison.OrdinalIgnoreCase))
+                // Several stores can share one host, so prefer the one with the same path
+                // before settling for any store on that host
+                ?? storeList?.FirstOrDefault(si => HostAndPathEquals(si?.configUrl, storeUrl))
                 // Fall back to a host match so a mapped endpoint for the same store
                 // (and a path-less variant of its configUrl) maps to the store's GACS
                 ?? storeList?.FirstOrDefault(si => HostEquals(si?.configUrl, storeUrl));
@@ -119,5 +122,19 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Compares host and path only; a trailing slash, the query, the scheme and
+        /// the port are ignored.
+        /// </summary>
+        private static bool HostAndPathEquals(string configUrl, string storeUrl)
+        {
+            if (!HostEquals(configUrl, storeUrl)) { return false; }
+
+            // HostEquals only matches absolute urls, so both parse here.
+            var configPath = new Uri(configUrl).AbsolutePath.TrimEnd('/');
+            var storePath = new Uri(storeUrl).AbsolutePath.TrimEnd('/');
+            return string.Equals(configPath, storePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
